The larger sets of form fields in these person page tests are hard to read. Many name and value pairs are packed onto each line, and the remark about the birth date and the amount sits apart from both. Make each posted field and its value easy to pick out, with each remark beside its field. The tests must keep posting exactly the same values.

Person returns eleven form fields in a dictionary built from nested brace pairs, spread over three lines with up to four pairs on each. The confirm that renames the person does the same with five fields on two lines. Every pair is two bare strings separated by a comma, inside braces that sit inside more braces, so nothing marks which string is the field and which is the value. In a run such as CONTIPMOV_0001, PERTIPMOV_0001, PERCONOPE_0001, with the values 1, 1 and 5, the eye has to count commas. The comment above the return covers two fields that are far apart, so a reader has to hunt for both.

I want to write these two dictionaries with index initializers, one field per line, so that each line reads as a field name set to a value. The date remark can then sit directly above PERFCHNAC and the decimal comma remark directly above PERMONOPE_0001, and a short comment can mark where the grid line starts. Keeping the brace pairs and only breaking the lines would help a little, but the doubled braces and the comma between name and value would remain. A helper taking alternating names and values would be worse, since it would lose the pairing altogether.

The contents do not change. Looking up PERMONOPE_0001 in the result of Person gives "1000,50" under the present lines and still gives it afterwards; PERFCHNAC stays "15/03/90". In the confirm, PERNOMBRE is still "ANITA" and PERMONOPE_0002 is still "300,00". Both places still produce a Dictionary of string to string, so the signature of Person and the argument passed to Post stay as they are, and the fields keep their written sequence.

There is one real difference in the idiom. The brace pairs compile to calls of Add, so a second CONTIPMOV_0002 in the same initializer throws an ArgumentException today, whereas with an index initializer the later value silently wins. No key is repeated in either dictionary, so nothing differs now. With one field per line a future repeat is also far easier to notice than in the packed form, and I accept that trade. Index initializers need C# 6, which the project probably compiles with already, but that is worth confirming with a build.

No new case is called for, because the behaviour under test is untouched. The checks straight after the confirm already pin what matters there: the page says the data were modified, the stored name is ANITA, and two Person1 rows exist for person 101. If a field were lost or mistyped while being rewritten, say CONTIPMOV_0002, the row count should expose it. For a field that no check reads back, comparing names and values one by one is the safeguard, and the new layout makes that comparison simple.

@@ -77,11 +77,23 @@
 
 	static Dictionary<string, string> Person()
 	{
-		// The birth date uses a two-digit year, and the amount "1000,50" uses a decimal comma and
-		// is stored as 1000.5.
-		return new Dictionary<string, string> { { "PERCONPER", "101" }, { "PERPRIAPE", "GOMEZ" }, { "PERNOMBRE", "ANA" },
-			{ "PERNUMDOC", "5551" }, { "PERTIPDOC", "1" }, { "PERPAINAC", "27" }, { "PERFCHNAC", "15/03/90" },
-			{ "CONTIPMOV_0001", "1" }, { "PERTIPMOV_0001", "1" }, { "PERCONOPE_0001", "5" }, { "PERMONOPE_0001", "1000,50" } };
+		return new Dictionary<string, string>
+		{
+			["PERCONPER"] = "101",
+			["PERPRIAPE"] = "GOMEZ",
+			["PERNOMBRE"] = "ANA",
+			["PERNUMDOC"] = "5551",
+			["PERTIPDOC"] = "1",
+			["PERPAINAC"] = "27",
+			// The birth date uses a two-digit year.
+			["PERFCHNAC"] = "15/03/90",
+			// The one grid line.
+			["CONTIPMOV_0001"] = "1",
+			["PERTIPMOV_0001"] = "1",
+			["PERCONOPE_0001"] = "5",
+			// The amount uses a decimal comma and is stored as 1000.5.
+			["PERMONOPE_0001"] = "1000,50",
+		};
 	}
 
 	[Fact]
@@ -104,8 +116,14 @@
 		Assert.Equal("1", f["CONTIPMOV_0001"]);
 		// The same confirm renames the person and adds grid row 0002 as movement 2, giving two
 		// Person1 lines.
-		r = Post(page, session, "EENTER.", new Dictionary<string, string> { { "PERNOMBRE", "ANITA" },
-			{ "CONTIPMOV_0002", "2" }, { "PERTIPMOV_0002", "1" }, { "PERCONOPE_0002", "7" }, { "PERMONOPE_0002", "300,00" } });
+		r = Post(page, session, "EENTER.", new Dictionary<string, string>
+		{
+			["PERNOMBRE"] = "ANITA",
+			["CONTIPMOV_0002"] = "2",
+			["PERTIPMOV_0002"] = "1",
+			["PERCONOPE_0002"] = "7",
+			["PERMONOPE_0002"] = "300,00",
+		});
 		Assert.Contains("Los datos se modificaron", Text(r));
 		Assert.Equal("ANITA", ((string)TestDb.Scalar("SELECT [PerNombre] FROM [Person] WHERE [PerConPer] = 101")).Trim());
 		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [Person1] WHERE [PerConPer] = 101"));
